A custom shape that is cut by following its polyline directly always goes to full depth in a single pass. On a deep groove or a thick panel that overloads a small cutter, and callers have no way to ask for anything gentler. Let callers of both path builders give a largest depth per pass, so that the direct path reaches the feature depth in several even passes, from either panel face, with no retract between passes. Callers who do not give a limit must get exactly the path they get today. The inside-milling and corner-clearing paths stay as they are.

The direct path is the one where the cutter follows the polyline itself. Both GetMachiningSpeedPoints overloads use it when MachiningMethod is 1, the second only if isAttachRectangleClearEdge is false, and both fall back to it for open shapes. In all four places the call receives one cutting height, customerZCoor, and one retract height, upZCoor. A single cutting height means a single pass, so whatever depth the feature has is taken in one bite.

That height comes straight from the depth. With 上操作 it is thickness minus ParamObj.Depth, otherwise it is ParamObj.Depth. For a panel 18 thick and a depth of 6, the cut is at 12 from above or at 6 from below. Nothing between the panel face and that height is ever visited, and no argument lets a caller ask for it.

The limit belongs in the arguments of the two public overloads. The tool or the parameter object might look like a natural home for it, but those types live elsewhere and may well be tied to saved data, so I don't want to rest this on a new field there. A trailing optional maxLayerDepth with a default of 0 keeps existing calls compiling as they stand, and it matches how toolDiameterOld is already offered on the second overload.

Zero has to mean "no limit", and I treat negative values the same way. In that case the height calculation yields exactly one layer, and the layered method hands over to GetMachiningSpeedPointsForMiddle with the same vertices and the same two heights. So the default result is today's result by construction, not by a second implementation that happens to agree. The three-argument method keeps its signature and body, which matters because other code may call it directly.

To split the depth I need to know where the material begins. The two heights passed today don't say that, because the retract height includes the safe distance. So each overload works out surfaceZ: the thickness for 上操作 and 0 otherwise. The layer heights then run from surfaceZ to the cutting height, and the sign of the difference takes care of direction. The same arithmetic goes down from the top face and up from the bottom face, with no second branch.

I prefer even layers to full steps with a remainder. With a depth of 6 and a limit of 2.5, full steps give 2.5, 2.5 and a thin last pass of 1. Even layers give three passes of 2, which keeps the load steady and still respects the limit. The number of passes is the same in both schemes, so evenness costs nothing.

The count is the depth divided by the limit, rounded up, and floating point needs care there. The depth is recovered by subtracting two heights, so a depth that should be exactly three times the limit can come out a hair larger and produce a fourth pass. Rounding the quotient to six decimals before taking the ceiling removes that. The last layer uses the cutting height itself rather than a computed value, so the final depth is exactly the one used today.

Between passes the cutter has to get back to a place where it can start again. Lifting to the retract height and returning would be the simplest repetition of the present path, but it wastes a lift and a travel on every layer. A closed shape already ends where it begins, so the next pass can step down on the spot and run the same way round. For closure I use the same test as the overloads: first and last converted points less than 0.1 apart.

An open shape ends at its far end. Starting the next pass from the first point would drag the cutter diagonally back through the work at the new depth, which would be plainly wrong. Reversing the point order for each following layer avoids this: the cutter steps down where it stopped and cuts on the way back. On this path the polyline is followed as it is, with no sideways offset applied here, so running it backwards traces the same groove.

Reversal changes where the path finishes. With an even number of layers an open shape ends over its first point, so a retract placed over the last vertex would become a rapid move across the panel starting from cutting depth. The closing quick move therefore has to sit above the last point actually cut, whichever end that is. In the layered method I take both the entry and the exit from the converted points for that reason.

Take an open line from (0, 0) to (100, 0), 上操作, thickness 18, depth 6 and an upZCoor of 23. Today the path is a quick move to (0, 0, 23), cuts at (0, 0, 12) and (100, 0, 12), and a quick move to (100, 0, 23). With maxLayerDepth 2.5 the heights are 16, 14 and 12: out at 16, back at 14, out at 12, then up at (100, 0, 23), eight points in all. With a limit of 4 there are two layers, 15 and 12, and the final retract is over (0, 0) instead.

From the other face, a closed shape of depth 6 with a limit of 2 is cut at 2, 4 and 6, each time round in the same direction, with the exit above the closing point. If the limit is 6 or more there is one layer, and the present path comes back unchanged. A depth of 0 also gives one layer.

The closed shapes that go to InternalMillingHelper are left out on purpose. Those routines build their own moves from the depth they are given, and chaining several of their results would need decisions about entry and retract that belong with them. The parameter comments on both overloads say that the limit applies to the direct path only, so nobody expects it to act there.

Tests should pin the unlimited case first: the path with no limit must equal the one from the three-argument method, point for point. Then come the heights from both faces, a depth that is an exact multiple of the limit, and a limit larger than the depth. For open shapes, an odd and an even layer count should each check that consecutive layers join at the same X and Y and that the final quick move stands over the last cut point. A closed shape should keep its direction on every layer.

@@ -6,7 +6,9 @@
  * GetMachiningSpeedPointsForMiddle or, for closed shapes, one of the InternalMillingHelper
  * routines picked by MachineStyleEnum. GetMachiningSpeedPointsForMiddle lays the polyline at the
  * cutting height and brackets it with quick moves at the retract height above the first and last
- * vertex.
+ * vertex. When a caller gives a largest depth per layer, the direct path is built by
+ * GetLayeredMachiningSpeedPointsForMiddle instead, which reaches the cutting height in several
+ * even passes without retracting between them.
  */
 using netDxf;
 using netDxf.Entities;
@@ -45,12 +47,16 @@
         /// <param name="paramStation"></param>
         /// <param name="panelOutLinePoints"></param>
         /// <param name="MachineStyle"></param>
+        /// <param name="maxLayerDepth">
+        /// 每层最大切削深度. Largest depth cut in one pass of the direct path; 0 or less means a
+        /// single pass. The InternalMillingHelper paths do not use it.
+        /// </param>
         /// <returns></returns>
         public static List<MachiningSpeedPoint> GetMachiningSpeedPoints(BaseCustomDiagram customDiagram,
             PanelSimpleForRotate panelSimple,
             CTool tool,
             GlobalProcessParamUtil paramStation,
-            List<Vector3> panelOutLinePoints, MachineStyleEnum MachineStyle)
+            List<Vector3> panelOutLinePoints, MachineStyleEnum MachineStyle, double maxLayerDepth = 0)
         {
 
             CCustomDiagramParam ParamObj = customDiagram.ParamObj;
@@ -80,12 +86,15 @@
             Vector3 customerZCoor = tool.OperatePlane == OperatePlaneFlags.上操作 ? new Vector3(0, 0, thickness - ParamObj.Depth) : new Vector3(0, 0, ParamObj.Depth);
 
             
+            // The face the tool enters through; the layers of the direct path are counted from it.
+            double surfaceZ = tool.OperatePlane == OperatePlaneFlags.上操作 ? thickness : 0;
+
             // MachiningMethod 1 always takes the direct polyline path, whether the shape is closed
             // or open.
             if (ParamObj.MachiningMethod == 1)
             {
-                machiningSpeedPoints = GetMachiningSpeedPointsForMiddle(customDiagram.Vertexes
-                    , customerZCoor, upZCoor);
+                machiningSpeedPoints = GetLayeredMachiningSpeedPointsForMiddle(customDiagram.Vertexes
+                    , customerZCoor, upZCoor, surfaceZ, maxLayerDepth);
             }
             else
             {
@@ -110,9 +119,9 @@
                 }
                 else //不封闭形状
                 {
-                    // An open shape falls back to the direct path at the cutting height.
-                    machiningSpeedPoints = GetMachiningSpeedPointsForMiddle(customDiagram.Vertexes
-                    , customerZCoor, upZCoor);//不封闭的形状不能做内铣和清角
+                    // An open shape falls back to the direct path down to the cutting height.
+                    machiningSpeedPoints = GetLayeredMachiningSpeedPointsForMiddle(customDiagram.Vertexes
+                    , customerZCoor, upZCoor, surfaceZ, maxLayerDepth);//不封闭的形状不能做内铣和清角
                 }
 
 
@@ -133,13 +142,17 @@
         /// <param name="depth"></param>
         /// <param name="isAttachRectangleClearEdge"></param>
         /// <param name="toolDiameterOld"></param>
+        /// <param name="maxLayerDepth">
+        /// 每层最大切削深度. Largest depth cut in one pass of the direct path; 0 or less means a
+        /// single pass. The InternalMillingHelper paths do not use it.
+        /// </param>
         /// <returns></returns>
         public static List<MachiningSpeedPoint> GetMachiningSpeedPoints(List<LwPolylineVertex> vertexes,
             CCustomDiagramParam ParamObj,
             PanelSimpleForRotate panelSimple,
             CTool tool,
             GlobalProcessParamUtil paramStation,
-            List<Vector3> panelOutLinePoints, MachineStyleEnum MachineStyle, double depth, bool isAttachRectangleClearEdge,double toolDiameterOld=0)
+            List<Vector3> panelOutLinePoints, MachineStyleEnum MachineStyle, double depth, bool isAttachRectangleClearEdge,double toolDiameterOld=0, double maxLayerDepth = 0)
         {
 
             // This overload takes the vertices and parameters directly, with an explicit depth, a
@@ -165,12 +178,15 @@
             Vector3 customerZCoor = tool.OperatePlane == OperatePlaneFlags.上操作 ? new Vector3(0, 0, thickness - ParamObj.Depth) : new Vector3(0, 0, ParamObj.Depth);
 
 
+            // The face the tool enters through; the layers of the direct path are counted from it.
+            double surfaceZ = tool.OperatePlane == OperatePlaneFlags.上操作 ? thickness : 0;
+
             // When isAttachRectangleClearEdge is true, MachiningMethod 1 no longer forces the
             // direct path, so closed shapes can still reach the style branches.
             if (ParamObj.MachiningMethod == 1&&!isAttachRectangleClearEdge)
             {
-                machiningSpeedPoints = GetMachiningSpeedPointsForMiddle(vertexes
-                    , customerZCoor, upZCoor);
+                machiningSpeedPoints = GetLayeredMachiningSpeedPointsForMiddle(vertexes
+                    , customerZCoor, upZCoor, surfaceZ, maxLayerDepth);
             }
             else
             {
@@ -201,8 +217,8 @@
                 else //不封闭形状
                 {
                     // An open shape ignores MachineStyle and gets the direct path.
-                    machiningSpeedPoints = GetMachiningSpeedPointsForMiddle(vertexes
-                    , customerZCoor, upZCoor);//不封闭的形状不能做内铣和清角
+                    machiningSpeedPoints = GetLayeredMachiningSpeedPointsForMiddle(vertexes
+                    , customerZCoor, upZCoor, surfaceZ, maxLayerDepth);//不封闭的形状不能做内铣和清角
                 }
 
 
@@ -239,5 +255,81 @@
             machinePositions.Add(new MachiningSpeedPoint(upPoint1, SpeedType.QuickMove));
             return machinePositions;
         }
+        /// <summary>
+        /// 分层走刀. Follows the polyline once per layer, from the panel face at surfaceZ to the
+        /// height of zCoor, and retracts only before the first and after the last layer. When one
+        /// layer is enough the result is that of GetMachiningSpeedPointsForMiddle.
+        /// </summary>
+        /// <param name="vertexs"></param>
+        /// <param name="zCoor">Only Z is used: the final cutting height.</param>
+        /// <param name="upZCoorForO">Only Z is used: the retract height.</param>
+        /// <param name="surfaceZ">Height of the panel face the tool enters through.</param>
+        /// <param name="maxLayerDepth">Largest depth of one layer; 0 or less means one layer.</param>
+        /// <returns></returns>
+        public static List<MachiningSpeedPoint> GetLayeredMachiningSpeedPointsForMiddle(List<LwPolylineVertex> vertexs
+            , Vector3 zCoor, Vector3 upZCoorForO, double surfaceZ, double maxLayerDepth)
+        {
+            List<double> layerHeights = GetLayerHeights(surfaceZ, zCoor.Z, maxLayerDepth);
+            if (layerHeights.Count == 1)
+            {
+                return GetMachiningSpeedPointsForMiddle(vertexs, zCoor, upZCoorForO);
+            }
+
+            List<MachiningSpeedPoint> machinePositions = new List<MachiningSpeedPoint>();
+            List<Vector3> polyline = GeoMapHelper.LwPolylineToPolyline(vertexs);
+            // The same closed-shape test as in GetMachiningSpeedPoints.
+            bool isClosed = Vector3.Distance(polyline[0], polyline[polyline.Count - 1]) < 0.1;
+
+            Vector3 firstPoint = polyline[0];
+            machinePositions.Add(new MachiningSpeedPoint(
+                new Vector3(firstPoint.X, firstPoint.Y, upZCoorForO.Z), SpeedType.QuickMove));
+
+            for (int i = 0; i < layerHeights.Count; i++)
+            {
+                // A closed shape ends where it starts and keeps its direction. An open shape is
+                // cut back and forth, so that each layer starts where the one before it ended.
+                if (i > 0 && !isClosed)
+                {
+                    polyline.Reverse();
+                }
+                foreach (Vector3 p in polyline)
+                {
+                    machinePositions.Add(new MachiningSpeedPoint(
+                        new Vector3(p.X, p.Y, layerHeights[i]), SpeedType.Other));
+                }
+            }
+
+            // With an even number of layers an open shape ends over its first point, so the
+            // retract goes above the last point cut and not above the last vertex.
+            Vector3 lastPoint = polyline[polyline.Count - 1];
+            machinePositions.Add(new MachiningSpeedPoint(
+                new Vector3(lastPoint.X, lastPoint.Y, upZCoorForO.Z), SpeedType.QuickMove));
+            return machinePositions;
+        }
+        /// <summary>
+        /// Splits the way from surfaceZ to cutZ into the fewest even layers that are no deeper
+        /// than maxLayerDepth. With surfaceZ 18, cutZ 12 and maxLayerDepth 2.5 the heights are 16,
+        /// 14 and 12.
+        /// </summary>
+        private static List<double> GetLayerHeights(double surfaceZ, double cutZ, double maxLayerDepth)
+        {
+            double totalDepth = Math.Abs(cutZ - surfaceZ);
+            int layerCount = 1;
+            if (maxLayerDepth > 0 && totalDepth > maxLayerDepth)
+            {
+                // Rounding first keeps floating point noise from adding a layer when the depth is
+                // an exact multiple of maxLayerDepth.
+                layerCount = (int)Math.Ceiling(Math.Round(totalDepth / maxLayerDepth, 6));
+            }
+
+            List<double> layerHeights = new List<double>();
+            for (int i = 1; i < layerCount; i++)
+            {
+                layerHeights.Add(surfaceZ + (cutZ - surfaceZ) * i / layerCount);
+            }
+            // The last layer is the cutting height itself, free of any rounding.
+            layerHeights.Add(cutZ);
+            return layerHeights;
+        }
     }
 }
